The recipe card's buy and upgrade control writes out the same display steps more than once. The discounted price is worked out separately for a recipe being bought and for one being upgraded, the grey "not enough fame" look is spelled out for each, and the loop that hides all the state objects appears four times. A change to pricing or to the locked look can easily reach one copy and miss another. Each of these rules should live in one place, with every card showing exactly what it shows today and nothing changing for callers.

The card has two situations that need a price: a recipe that is already known and can be upgraded, and one that is not known yet. Both start a multiplier at 1f, ask SkillSystem for BetterRecipePrices, take the skill's multiplier when it is there, and write the rounded product into costValue. The only real difference is whose UnlockCost goes in: upgradedRecipe in the first case, recipe in the second. The second copy even calls its locals multiplier1 and skill1.

The fame shortfall follows the same pattern. In both branches a failed HasEnoughFame switches on a grey object, paints the cost in greyTextColor, turns the fame label on and writes UnlockFame into it. Again only two things vary, the grey object and the recipe that supplies the number. Four identical steps, repeated with two substitutions, are a clear case for one method with two parameters.

The third repetition is the loop over allButtons that switches every state object off. It appears in the reset at the start of the display logic, in the override for an upgrade target that is already known, in the path that leaves only the yellow marker, and in DisableBuyUpgradeButtons. None of the four copies varies in any way.

None of this gives a wrong result today. The trouble is what happens at the next adjustment. If someone changes how the discount rounds and touches only the upgrade branch, a card will quote by one rule before the recipe is bought and by another afterwards. The explanation of the rounding to even also sits beside the upgrade copy only, so a reader of the buy branch gets no hint of it.

I therefore want three small private methods: HideStateObjects for the loop, ShowPrice taking the recipe whose cost is shown, and ShowMissingFame taking the grey object and the recipe whose fame is required. Each holds the existing statements in their existing order, and the rounding example moves into ShowPrice, where it covers both uses. The helpers sit next to DisableBuyUpgradeButtons, which is already a private method of the same sort.

A bolder version would merge the two whole decision chains into one method that receives a recipe and its grey, red and green objects. It is tempting because the checks start the same way, fame first and then CanAfford. But the buy side also has a yellow variant to deal with, so a merged method would need extra parameters or a callback just to serve one of its two callers. Keeping the chains where they are and sharing only the steps that are truly identical leaves the priority order readable in each branch.

I also consider having ShowPrice work out for itself whether to use recipe or upgradedRecipe. That would repeat the known-or-unknown decision the caller has just made, and would hide which cost is on display. Passing the recipe in keeps that choice at the call, so ShowPrice(upgradedRecipe) and ShowPrice(recipe) say what they mean.

For the hiding loop, DisableBuyUpgradeButtons already exists and could look like the thing to reuse everywhere. It does more, though: it also turns the cost label off. At the initial reset that would be wrong, since the card may go on to display a price. So the narrower method does only the loop, and DisableBuyUpgradeButtons becomes that method plus the cost line. At the other places I swap the loop for HideStateObjects in exactly the same position, so no activation happens earlier or later than it does now. That matters most in the override, where the yellow marker and its container are switched on after the hiding; moving a hide past that point could change what is on screen if the container happens to be one of the state objects.

Take a known recipe whose upgrade costs 125 with a skill multiplier of 0.9. Today the upgrade branch computes 112.5 and Mathf.RoundToInt gives the even neighbour, so the label reads 112. With ShowPrice(upgradedRecipe) the same product goes through the same call and the label still reads 112. An unknown recipe costing 125 gets 112 today from the second copy and 112 from ShowPrice(recipe). Without the skill the multiplier stays at 1f, and both cases read 125.

For fame, take an unknown recipe with an UnlockFame of 40 that the player has not reached. At present buyGrey comes on, the cost turns to greyTextColor, and the fame label appears with 40. ShowMissingFame(buyGrey, recipe) does the same four things in the same order. For a known recipe whose upgrade needs 40, the call passes upgradeGrey and upgradedRecipe, so the number still comes from the upgrade target and not from the recipe already owned. Swapping those arguments between branches is a slip that would compile and be wrong, so I check them with care.

Failure behaviour stays put too. If upgradedRecipe were null, the upgrade branch today would fail on reading UnlockCost after the skill lookup, and ShowPrice fails at the same step. If allButtons were null the loop would throw just as it does now, only from inside HideStateObjects. I add no new guards, because that would be a different change with different results.

The comment on allButtons names three methods that hide the objects before one is chosen. After this they go through HideStateObjects, so I reword it to name that method and keep the remark that the list is null until Init runs. The summary on DisableBuyUpgradeButtons, which says it hides the six state objects and the cost, remains correct as it stands.

Nothing outside the class needs to move. Other screens call Init, SetActiveButton, Highlight, Buy and Upgrade and read recipe and upgradedRecipe, and none of those names or signatures change. The three new methods are private, so they add nothing for others to depend on.

A test should go through SetActiveButton and not the helpers, because the visible card is the contract. The useful cases are a known and an unknown recipe, each with and without the price skill, checking the label text including the 112.5 case, and each with a fame shortfall, checking that only the matching grey object is on and that the fame number comes from the right recipe. Giving the recipe and its upgrade different costs and fame values is essential, otherwise mixed-up arguments would pass unnoticed. Such a test probably needs a RecipesManager and skill setup in place, which still has to be checked against the existing test project.

@@ -36,9 +36,8 @@
 		public GameObject buyRed;
 		public GameObject buyGreen;
 		/// <summary>
-		/// The six state objects, built in Init so SetActiveButton,
-		/// HandleInteractabilityDuringTutorial and DisableBuyUpgradeButtons can hide them all
-		/// before choosing one; null until Init runs.
+		/// The six state objects, built in Init so HideStateObjects can switch them all off
+		/// before one is chosen; null until Init runs.
 		/// </summary>
 		List<GameObject> allButtons;
 		public TextMeshProUGUI costValue;
@@ -141,10 +140,7 @@
 				workloadValue.text = this.recipe.WorkloadIntensity.ToString();
 			}
 
-			foreach (var b in allButtons)
-			{
-				b.SetActive(false);
-			}
+			HideStateObjects();
 
 			if (this.recipe.IsKnownRecipe())
 			{
@@ -161,25 +157,14 @@
 				}
 				else
 				{
-					var multiplier = 1f;
-					if (SkillSystem.TryGetSkillStatic<BetterRecipePrices>(out var skill))
-					{
-						multiplier = skill.GetMultipler();
-					}
-
-					// Example: UnlockCost 125 with a 0.9 multiplier gives 112.5, which
-					// Mathf.RoundToInt rounds to the even 112.
-					costValue.text = Mathf.RoundToInt(upgradedRecipe.UnlockCost * multiplier).ToString();
+					ShowPrice(upgradedRecipe);
 
 					// Checks run in priority order: missing fame beats missing points, which beats
 					// the tutorial lock, and only a card passing all three turns green. A fame
 					// shortfall also shows the required fame.
 					if (!upgradedRecipe.HasEnoughFame())
 					{
-						upgradeGrey.SetActive(true);
-						costValue.color = greyTextColor;
-						fameValue.gameObject.SetActive(true);
-						fameValue.text = upgradedRecipe.UnlockFame.ToString();
+						ShowMissingFame(upgradeGrey, upgradedRecipe);
 					}
 					else if (!upgradedRecipe.CanAfford())
 					{
@@ -204,20 +189,11 @@
 			{
 				// Unknown recipe: the same fame, points and tutorial checks, but on the buy
 				// objects and with the recipe's own cost.
-				var multiplier1 = 1f;
-				if (SkillSystem.TryGetSkillStatic<BetterRecipePrices>(out var skill1))
-				{
-					multiplier1 = skill1.GetMultipler();
-				}
-
-				costValue.text = Mathf.RoundToInt(recipe.UnlockCost * multiplier1).ToString();
+				ShowPrice(recipe);
 
 				if (!recipe.HasEnoughFame())
 				{
-					buyGrey.SetActive(true);
-					costValue.color = greyTextColor;
-					fameValue.gameObject.SetActive(true);
-					fameValue.text = recipe.UnlockFame.ToString();
+					ShowMissingFame(buyGrey, recipe);
 				}
 				else if (!recipe.CanAfford())
 				{
@@ -280,10 +256,7 @@
 
 				if (upgradedToRecipe.IsKnownRecipe() && yellowNonbuyable != null)
 				{
-					foreach (var b in allButtons)
-					{
-						b.SetActive(false);
-					}
+					HideStateObjects();
 
 					yellowNonbuyable.SetActive(true);
 					// The marker's parent is switched on too, so the marker shows even when that
@@ -396,10 +369,7 @@
 				yellowNonbuyable.SetActive(false);
 			}
 
-			foreach (var b in allButtons)
-			{
-				b.SetActive(false);
-			}
+			HideStateObjects();
 
 			yellowNonbuyable.SetActive(true);
 		}
@@ -418,12 +388,49 @@
 		/// </summary>
 		private void DisableBuyUpgradeButtons()
 		{
+			HideStateObjects();
+
+			costValue.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the six state objects only; cost, fame and the yellow variants stay as they are.
+		/// </summary>
+		private void HideStateObjects()
+		{
 			foreach (var b in allButtons)
 			{
 				b.SetActive(false);
 			}
-
-			costValue.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Writes the unlock cost of the given recipe into the cost label, scaled by the
+		/// BetterRecipePrices skill when it is present.
+		/// </summary>
+		private void ShowPrice(Recipe pricedRecipe)
+		{
+			var multiplier = 1f;
+			if (SkillSystem.TryGetSkillStatic<BetterRecipePrices>(out var skill))
+			{
+				multiplier = skill.GetMultipler();
+			}
+
+			// Example: UnlockCost 125 with a 0.9 multiplier gives 112.5, which
+			// Mathf.RoundToInt rounds to the even 112.
+			costValue.text = Mathf.RoundToInt(pricedRecipe.UnlockCost * multiplier).ToString();
+		}
+
+		/// <summary>
+		/// Switches on the given grey object, greys the cost and shows the fame that the given
+		/// recipe requires.
+		/// </summary>
+		private void ShowMissingFame(GameObject greyObject, Recipe lockedRecipe)
+		{
+			greyObject.SetActive(true);
+			costValue.color = greyTextColor;
+			fameValue.gameObject.SetActive(true);
+			fameValue.text = lockedRecipe.UnlockFame.ToString();
 		}
 	}
 }
